The character copy shown through CharacterModelCamera always stands at one fixed facing, so a player looking at it never sees the sides or back, or whatever gear sits there. Let designers choose, per camera prefab, which way the copy faces at first and whether it slowly turns on the spot, even while game time is paused. Prefabs that set nothing must look as they do now.

Ctor places the copy under the content object and then sets both its local position and its local euler angles to zero. The local variable is the only handle this code takes on the copy, and nothing here touches its rotation again. The only facing available is therefore the one the content object gives it. That is a poor fit for a display whose purpose is to let someone look at a character, since everything on the far side stays hidden.

Turning the content object instead would probably work, but anything else parented there would turn too, and the start angle would have to be baked into each prefab's hierarchy. Rotating the copy itself keeps the concern where the pose is already set. I want two serialized values next to the layer setting: a start angle, and a turn speed in degrees per second. Both default to zero, so existing prefabs, which have no stored value for them, get the defaults. EquipmentWindow calls Ctor with just the current character, and that signature stays as it is, because the choice belongs to the prefab and not to the caller.

With both values at zero, the present code gives local angles of (0, 0, 0), and the new code gives the same, because the yaw is the start angle and Update returns before doing anything. With a start angle of 180 and a speed of 90, the present code has no way to express the wish and stays at 0. The new code starts at 180 and reaches 225 after half a second. A negative speed turns the other way: from 10 degrees at -90, half a second lands on 325, because the angle is wrapped into the 0 to 360 range. Wrapping also stops the stored float from growing and losing precision if the view is left open for a long time.

I keep the yaw in a field and write the full rotation each frame, rather than adding a small rotation to whatever the transform holds. The copy runs an Animator, and if its clips move the root, accumulated rotation could drift or tilt; writing the absolute angle corrects that on the next Update. That only applies when a speed is set; a still copy is left alone after Ctor, as today. I use unscaled delta time because a window like this may well be open while the time scale is zero, and scaled time would freeze the turn.

Update can run before Ctor has been called, or after the copy has been destroyed, so it has to check that there is a copy to turn. If Ctor is called again, the yaw restarts at the start angle and only the newest copy turns. The summary comment at the top speaks of resetting the local pose, which needs rewording. A test should pin zero angles with default settings, the start angle right after Ctor, and a changing yaw with x and z at zero while the time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a display copy of a character under the content object. It instantiates the model, moves
  * it to the configured layer and gives its Animator the character's controller with the
- * CharacterState behaviours removed. It then resets the local pose, adds a constant highlight and
+ * CharacterState behaviours removed. It then centres the copy, faces it to the configured start
+ * angle (Update keeps turning it when a turn speed is set), adds a constant highlight and
  * strips a TaskLighter. Finally it reads the Ammo's toolObj field by reflection and, when a tool
  * object exists, deletes the copy's child that has the same name as that tool's model instance.
  */
@@ -15,6 +16,30 @@
     GameObject content;
     [SerializeField]
     string characterLayer;
+    // Yaw of the copy, in degrees, relative to the content object when it is first shown.
+    [SerializeField]
+    float startAngle = 0f;
+    // Degrees per second the copy turns on the spot. Negative values turn it the other way,
+    // zero keeps it still.
+    [SerializeField]
+    float turnSpeed = 0f;
+
+    Transform displayedCopy;
+    float currentAngle;
+
+    void Update() {
+        if (displayedCopy == null || turnSpeed == 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the copy turning while the game is paused.
+        currentAngle = Mathf.Repeat(currentAngle + turnSpeed * Time.unscaledDeltaTime, 360f);
+        ApplyCurrentAngle();
+    }
+
+    void ApplyCurrentAngle() {
+        displayedCopy.localEulerAngles = new Vector3(0f, currentAngle, 0f);
+    }
 
     public void Ctor(Character character) {
         var characterInstance = (GameObject)Instantiate(character.Model);
@@ -28,7 +53,9 @@
             Destroy(state);
         });
         characterInstance.transform.localPosition = Vector3.zero;
-        characterInstance.transform.localEulerAngles = Vector3.zero;
+        displayedCopy = characterInstance.transform;
+        currentAngle = startAngle;
+        ApplyCurrentAngle();
         characterInstance.AddComponent<Highlighter>().ConstantOn(B.gameSettings.visual.selection.HighlightCharacterColor, 0.25f);
         DestroyUnnecessaryComponent(typeof(TaskLighter), characterInstance);
 
